Refreshing the sociaty PvP red point on its own does nothing today: SociatyPvPRedPoint sends no request and never runs the callback it is given, so the main UI flag only changes when both battlegrounds are fetched together. Asking for that one battleground should fetch its current state, update the flag and then run the callback, just as the guild fight refresh does. All three refreshes should treat server replies by the same rules. A PvP entry that carries a plain value instead of its info array should clear the flag rather than fail, including in the combined fetch.

SociatyPvPRedPoint is a public method with an empty body. It accepts a callback, ignores it and returns. Right below it sits SociatyPvPRedPointCallBack, which knows how to check a reply, hand its first element to ReadSociatyPvP and invoke the callback. The two halves are never joined: the method issues no request that could lead there. So the parsing exists, and what is missing is the step that asks the server.

The effect is quiet, which makes it worse than a crash. The battle panel widget on the main UI calls this method with a callback, and that callback never runs. The push handler registered in the constructor probably relies on it for the PvP case as well. In both situations isMainUiRedPoint keeps whatever value it had, and nothing tells the player or a developer that a refresh was skipped.

The protocol needs no invention. GetAllInfo already sends "/sgame/role/get_red_point" with the index "1,2" and routes a reply element of type "2" to ReadSociatyPvP. GuildFightRedPoint sends the same command with the index "1" and reads only the first element. A request with the index "2" follows the same pattern, and the dormant PvP callback already expects its data in element 0. That the server accepts "2" alone is an inference from this symmetry, so I want it checked against a live server.

The smallest fix is to copy the three request lines from GuildFightRedPoint into the empty method. That works, but it leaves three copies of the request and three copies of the reply check, each testing cmd against "r_ok", testing the payload for ErlArray and then invoking the callback. The empty method is what happens when such copies drift apart, so I prefer to have one request path and let each refresh say only which index it wants and how its payload is read.

That path is RequestRedPoint, which takes the index string, a reader for the payload array and the caller's callback. Its reply half checks cmd, takes "msg" as an ErlArray, runs the reader and then the callback. The reader is a plain Action of ErlArray, which needs no new import because System is already in use. I avoid a one-argument form of the project's own CallBack here, since whether that exists would have to be checked first.

Another option is to make SociatyPvPRedPoint call GetAllInfo and be done. The flag would then refresh, but each PvP refresh would also reread the guild fight entry and write to GuildFightModel as a side effect. A caller asking about one battleground should not disturb the state of the other, and the separate public methods show that the split is intended.

I also consider making every reply go through the type switch, including the single-index ones. That would be shorter still, but it would quietly change the guild fight refresh, which today passes element 0 on without looking at its type string. If a single-index reply labels its entry differently, a switch would skip it and still run the callback. Keeping a separate reader per request avoids that assumption, so the guild fight refresh still sends "1" and still reads element 0.

GetAllInfo keeps its loop and its switch, only moved into a reader named ReadAllRedPoint. Elements of type "1" and "2" go where they go now, other type strings are still skipped, and the callback still runs once after the whole array is read. The index string stays "1,2". One existing trait also stays: an element of the combined reply that is not an array at all still fails when its type is read, because there is no type to route it by.

Take a concrete case. Suppose isMainUiRedPoint is 0 and the server would answer a PvP query with cmd "r_ok" and one element holding "2" and an inner array whose first value is "1". Today, calling SociatyPvPRedPoint sends nothing, the flag stays 0 and the callback is silent. With the request in place, index "2" goes out, element 0 reaches ReadSociatyPvP, the flag becomes 1 and only then does the callback run, so a listener that reads the flag sees the fresh value.

Opening this route makes ReadSociatyPvP matter more, and it has a soft spot. It guards against a null root, but then takes element 1 as an ErlArray and reads its first value without checking the cast. If the entry holds "2" followed by a plain string such as "none", the cast gives null and the read throws a null reference. In the combined fetch that also means the caller's callback never runs.

I treat that case like the null root that is already handled: no info array means no red point. The method works out the inner array first, as null when either the root or its second value is not an array, and branches on that alone. The "none" entry then sets the flag to 0 and the callback goes ahead, in the single refresh and the combined one alike. An inner array starting with "1" still gives 1. The comment above the branch has to say this too, because its present wording covers only the null root.

Failed replies keep their present meaning. If cmd is anything other than "r_ok", or the payload is not an array, neither the reader nor the callback runs, and the models stay as they were. I am tempted to notify callers of failure, but every existing callback is probably written on the assumption that it means fresh data. Changing that contract is a separate decision. A null callback also remains acceptable, as it is now.

The header comment describes the guild fight path and says nothing of the PvP one, which is fair while that path has no effect. Once it works, the header should say that it rereads its own entry and then informs the main UI. The old per-request reply methods go away. They are private by default in this class, so nothing outside can depend on them, and the public method names and signatures stay as they are.

Tests should pin the request as well as the parsing. For the PvP refresh, that means exactly one request with the index "2", a flag of 1 for an inner "1", a flag of 0 for a plain second value, and a callback that fires once after the flag is set. An answer with another cmd should leave the flag alone and the callback unfired. For the combined fetch, a reply with both types should reach both readers, and the guild fight refresh should still send "1".

@@ -2,6 +2,7 @@
  * Keeps the client's battleground red-point state in step with the server. The constructor
  * registers a handler for the server's "red_point" push. For the guild-fight path it re-reads
  * red-point data, then asks for army info and refreshes the guild fight view if one exists.
+ * For the sociaty PvP path it re-reads that battleground's own entry, then informs the main UI.
  * Requests go to "/sgame/role/get_red_point" with an "index" string. Replies whose cmd is "r_ok"
  * and whose payload is an array are parsed into GuildFightModel or GuildDefinitelyModel before the
  * caller's callback runs.
@@ -64,41 +65,51 @@
 		}), false);
 	}
 
+	// Asks the server for the entries named by index. read gets the payload array first and
+	// callBack runs after it, so the caller sees the refreshed models. If cmd is not "r_ok" or the
+	// payload is not an array, neither of them is invoked.
+	void RequestRedPoint(string index,Action<ErlArray> read,CallBack callBack)
+	{
+		ErlKVMessage message = new ErlKVMessage("/sgame/role/get_red_point");
+		message.addValue("index",new ErlString(index));
+		Access(message,(ErlKVMessage erl) => RequestRedPointCallBack(erl,read,callBack));
+	}
+	void RequestRedPointCallBack(ErlKVMessage msg,Action<ErlArray> read,CallBack callBack)
+	{
+		string cmd = msg.Cmd;
+		if (cmd.Equals("r_ok"))
+		{
+			ErlArray reply = msg.getValue("msg") as ErlArray;
+			if(reply!=null)
+			{
+				read(reply);
+				if(callBack!=null) callBack.Invoke();
+			}
+		}
+	}
+
 	//获得战场所有红点信息
 	public void GetAllInfo(CallBack callBack)
 	{
-		ErlKVMessage message = new ErlKVMessage("/sgame/role/get_red_point");
 		// "1,2" asks for both entries in one request; each reply element is an array whose first
 		// value names its type.
-		message.addValue("index",new ErlString("1,2"));
-		Access(message,(ErlKVMessage erl) => GetAllInfoCallBack(erl,callBack));
-	}
-	void GetAllInfoCallBack(ErlKVMessage msg,CallBack callBack)
-	{
-		string cmd = msg.Cmd;
-		// If cmd is not "r_ok" or the payload is not an array, the callback is never invoked.
-		if (cmd.Equals("r_ok"))
-		{
-			ErlType val = msg.getValue("msg");
-			if(val is ErlArray)
-			{
-				ErlArray erl = val as ErlArray;
-				for(int i = 0;i<erl.Value.Length;i++)
-				{
-					ErlArray errInfo = erl.Value[i] as ErlArray;
-					string typeStr =  errInfo.Value[0].getValueString();
-					// Type strings other than "1" and "2" are skipped.
-					switch(typeStr)
-					{
-						case "1":
-						ReadGuildFightRedPoint(errInfo);
-							break;
-						case "2":
-						ReadSociatyPvP(errInfo);
-							break;
-					}
-				}
-				if(callBack!=null) callBack.Invoke();
+		RequestRedPoint("1,2",ReadAllRedPoint,callBack);
+	}
+	void ReadAllRedPoint(ErlArray reply)
+	{
+		for(int i = 0;i<reply.Value.Length;i++)
+		{
+			ErlArray errInfo = reply.Value[i] as ErlArray;
+			string typeStr = errInfo.Value[0].getValueString();
+			// Type strings other than "1" and "2" are skipped.
+			switch(typeStr)
+			{
+				case "1":
+					ReadGuildFightRedPoint(errInfo);
+					break;
+				case "2":
+					ReadSociatyPvP(errInfo);
+					break;
 			}
 		}
 	}
@@ -106,25 +117,8 @@
 	//帮会战红点
 	public void GuildFightRedPoint(CallBack callBack)
 	{
-		ErlKVMessage message = new ErlKVMessage("/sgame/role/get_red_point");
-		message.addValue("index",new ErlString("1"));
-		Access(message,(ErlKVMessage erl) => GuildFightRedPointCallBack(erl,callBack));
-	}
-	void GuildFightRedPointCallBack(ErlKVMessage msg,CallBack callBack)
-	{		
-		string cmd = msg.Cmd;
-		if (cmd.Equals("r_ok"))
-		{
-			ErlType val = msg.getValue("msg");
-			if(val is ErlArray)
-			{
-				ErlArray erl = val as ErlArray;
-				// Only the first element is read because a single index was requested.
-				erl = erl.Value[0] as ErlArray;
-				ReadGuildFightRedPoint(erl);
-				if(callBack!=null) callBack.Invoke();
-			}
-		}
+		// Only the first element is read because a single index was requested.
+		RequestRedPoint("1",(ErlArray reply) => ReadGuildFightRedPoint(reply.Value[0] as ErlArray),callBack);
 	}
 	void ReadGuildFightRedPoint(ErlArray root)
 	{
@@ -209,28 +203,16 @@
 	//军团争霸红点
 	public void SociatyPvPRedPoint(CallBack callBack)
 	{
-	}
-	void SociatyPvPRedPointCallBack(ErlKVMessage msg,CallBack callBack)
-	{		
-		string cmd = msg.Cmd;
-		if (cmd.Equals("r_ok"))
-		{
-			ErlType val = msg.getValue("msg");
-			if(val is ErlArray)
-			{
-				ErlArray erl = val as ErlArray;
-				ReadSociatyPvP(erl.Value[0] as ErlArray);
-				if(callBack!=null) callBack.Invoke();
-			}
-		}
+		// A single index again, so the PvP entry is the first element.
+		RequestRedPoint("2",(ErlArray reply) => ReadSociatyPvP(reply.Value[0] as ErlArray),callBack);
 	}
 	void ReadSociatyPvP(ErlArray root)
 	{
-		// A null root, such as an element that was not an array, resets the flag to 0; otherwise
-		// the first value of element 1 becomes the flag.
-		if(root!=null)
-		{
-			ErlArray erl = root.Value[1] as ErlArray;
+		// A null root, such as an element that was not an array, resets the flag to 0, and so does
+		// a plain value in element 1; otherwise the first value of element 1 becomes the flag.
+		ErlArray erl = root!=null ? root.Value[1] as ErlArray : null;
+		if(erl!=null)
+		{
 			GuildDefinitelyModel.inst.isMainUiRedPoint = erl.Value[0].getValueString().ToInt();			
 		}
 		else
